A gamepad configuration is split into sections (basic, key, joystick, trigger, motion, macro), but the only whole-object operation is a full deep copy. Taking one section from another profile, such as reusing its key mappings, means assigning the property by hand. That shares the same objects between two profiles, so editing one silently changes the other. There is also no simple way to ask which sections a configuration actually holds. Callers should be able to copy chosen sections from another configuration as independent copies, and to ask which sections are filled, without touching name, version, package length or the random identifier.

Today the class is a plain holder. Version, PackageLength and Name sit next to six mapping sections: Basic, KeyMapping, JoyMapping, TriggerMapping, MotionMapping and Macro. It also holds a ConfigRandomBean. The constructor only creates ConfigRandomBean, and KeyMapping starts as an empty list through its field initialiser. Every other section is null until somebody assigns it. The only operation beyond the properties is DeepCopy. It serialises the whole object with Json.NET and parses it back, so the result shares nothing with the original.

The gap is between those two extremes. A configuration tool built on profiles will want to take the key mappings of one profile into another, or reuse the macro of a third, and keep the rest. With only properties, the natural way to do that is b.KeyMapping = a.KeyMapping. That hands b the very same List<KeyMappingBean> instance, with the same KeyMappingBean objects inside. From then on, adding a mapping to b also adds it to a, and saving either profile writes the other's changes. The alternative is a.DeepCopy() followed by copying back the fields that should not change. That is clumsy and also copies Version, Name and ConfigRandomBean, which are clearly per-profile.

The second gap is inspection. To know whether a configuration is complete enough to use, a caller has to null-check five properties by hand. It also has to remember that KeyMapping is never null by default, so for that section "present" really means "not empty". That knowledge belongs in the class that defines the sections, not in every caller.

I want the sections to be nameable as a group, so callers can say "KeyMapping and Macro" in one argument. A [Flags] enum fits that: None, one bit per section, and All as the union of the six. I nest it inside AllConfigBean as Sections rather than put it at namespace level. The name then cannot collide with anything else in the GamepadConfigBean namespace. The member names can match the property names because enum members live in the enum's own scope. The attribute needs System, so that using directive comes in with it. The new System import also covers ArgumentNullException.

A design point matters here because of how DeepCopy works. Json.NET serialises public properties, and this object's JSON is very likely what gets stored or sent. A new public property such as a "present sections" value would show up in that JSON and change the stored format. So the new surface consists only of methods and a nested type. Json.NET ignores both, and the serialised form of a configuration stays exactly as it is.

GetPresentSections returns the flags of the sections that hold data. For Basic, JoyMapping, TriggerMapping, MotionMapping and Macro, "holds data" means not null. For KeyMapping it means not null and Count greater than zero, since a freshly constructed object already has an empty list and should not report key mappings it never received. HasSections(sections) answers whether all requested sections are present by masking the present flags with the request. HasSections(Sections.None) is true, which is the usual reading of "all of nothing".

CopySectionsFrom(source, sections) is the core of the feature. It throws ArgumentNullException for a null source, and a call with source being this same object returns at once. Copying an object onto itself section by section would only rebuild identical data. For each selected flag it replaces the local section with an independent copy of the source's section. Version, PackageLength, Name and ConfigRandomBean are never touched, and unselected sections keep whatever they had. A selected section that is null in the source becomes null here, so the target really mirrors the source for that section. KeyMapping is the exception: a null source list turns into a new empty list. This keeps the promise in the field's comment that callers can add mappings without creating the list first.

For the copying I reuse DeepCopy<T> rather than writing per-type clone logic. Its comment already says it works on any object passed, and it sits right next to the new code. The bean types probably lack copy methods of their own, and I would rather not depend on that. A small private CopySection<T> helper returns null for null and otherwise DeepCopy(section). The round trip would turn null into "null" and back anyway, but the explicit check keeps the intent readable and skips a pointless serialisation. A private static Includes does the flag test with plain bit masking instead of Enum.HasFlag, which works the same on every framework version the library might target. The DeepCopy<T> summary gains a sentence that the section copy relies on it. That sentence makes it clear that changing the round trip would also change how sections copy.

An example makes the difference concrete. Take a with Basic set, three key mappings and JoyMapping null, and b = new AllConfigBean(). Today a.GetPresentSections does not exist. With the new lines it returns Basic | KeyMapping, numerically 3, and b.GetPresentSections returns None. Today, b.KeyMapping = a.KeyMapping followed by b.KeyMapping.Add(x) leaves both profiles with four mappings. With b.CopySectionsFrom(a, Sections.KeyMapping | Sections.JoyMapping), b gets its own list of three copied mappings and JoyMapping stays null because a's is null. Basic in b is still null because it was not selected. Adding to b then leaves a at three.

A second example: b already has a Macro and Name "Profile 2". Copying with Sections.All from a, whose Macro is null, clears b's macro and replaces the other five sections. Name stays "Profile 2", and b keeps its own ConfigRandomBean rather than taking a's.

The existing DeepCopy, the constructor and every property keep their present behaviour. A caller that holds an AllConfigBean through a Config property, as the model class does, compiles and behaves the same. The header comment now names the new capability, because it currently describes DeepCopy as the only operation.

Tests should pin down several things. The copied sections must not be reference-equal to the source's, and mutating a copied KeyMapping list must leave the source untouched. Unselected sections and the four non-section members must be unchanged. A null source section must yield null, except KeyMapping, which must yield an empty list. GetPresentSections must report None on a new object despite the empty KeyMapping list. A null source must throw ArgumentNullException, and a self-copy must leave the object as it was. Finally, SerializeObject of a configuration must produce the same JSON before and after the feature, so no stored profile is affected.

@@ -2,14 +2,34 @@
  * Root of one gamepad configuration: it groups version, package length and name with the basic,
  * key, joystick, trigger, motion and macro sections and a ConfigRandomBean. Only KeyMapping and
  * ConfigRandomBean are created on construction; the other sections stay null until assigned.
- * DeepCopy produces an independent copy by a Json.NET round trip.
+ * DeepCopy produces an independent copy by a Json.NET round trip. Single sections can be
+ * inspected with GetPresentSections and taken over from another configuration, as independent
+ * copies, with CopySectionsFrom.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LibCommon.Model.GamepadConfigBean
 {
     public class AllConfigBean
     {
+        /// <summary>
+        /// The mapping sections of a configuration. Version, PackageLength, Name and
+        /// ConfigRandomBean are not sections and are never selected by these flags.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Basic = 1,
+            KeyMapping = 2,
+            JoyMapping = 4,
+            TriggerMapping = 8,
+            MotionMapping = 16,
+            Macro = 32,
+            All = Basic | KeyMapping | JoyMapping | TriggerMapping | MotionMapping | Macro
+        }
+
         #region version,packageLength
         private string version;
 
@@ -102,6 +122,46 @@
             {
                 configRandomBean = value;
             }
+        }
+        #endregion
+        #region sections
+        /// <summary>
+        /// Reports which sections hold data. A section counts when it is not null; KeyMapping counts
+        /// only when it holds at least one mapping, since it starts as an empty list.
+        /// </summary>
+        public Sections GetPresentSections()
+        {
+            Sections present = Sections.None;
+            if (basic != null)
+            {
+                present |= Sections.Basic;
+            }
+            if (keyMapping != null && keyMapping.Count > 0)
+            {
+                present |= Sections.KeyMapping;
+            }
+            if (joyMapping != null)
+            {
+                present |= Sections.JoyMapping;
+            }
+            if (triggerMapping != null)
+            {
+                present |= Sections.TriggerMapping;
+            }
+            if (motionMapping != null)
+            {
+                present |= Sections.MotionMapping;
+            }
+            if (macro != null)
+            {
+                present |= Sections.Macro;
+            }
+            return present;
+        }
+
+        public bool HasSections(Sections sections)
+        {
+            return Includes(GetPresentSections(), sections);
         }
         #endregion
         public AllConfigBean()
@@ -117,14 +177,66 @@
         }
 
         /// <summary>
+        /// Replaces the selected sections with independent copies of the same sections of source.
+        /// A section that is null in source becomes null here, except KeyMapping, which becomes an
+        /// empty list. Version, PackageLength, Name and ConfigRandomBean are never touched.
+        /// </summary>
+        public void CopySectionsFrom(AllConfigBean source, Sections sections)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+            if (Includes(sections, Sections.Basic))
+            {
+                this.Basic = CopySection(source.Basic);
+            }
+            if (Includes(sections, Sections.KeyMapping))
+            {
+                this.KeyMapping = source.KeyMapping == null ? new List<KeyMappingBean>() : CopySection(source.KeyMapping);
+            }
+            if (Includes(sections, Sections.JoyMapping))
+            {
+                this.JoyMapping = CopySection(source.JoyMapping);
+            }
+            if (Includes(sections, Sections.TriggerMapping))
+            {
+                this.TriggerMapping = CopySection(source.TriggerMapping);
+            }
+            if (Includes(sections, Sections.MotionMapping))
+            {
+                this.MotionMapping = CopySection(source.MotionMapping);
+            }
+            if (Includes(sections, Sections.Macro))
+            {
+                this.Macro = CopySection(source.Macro);
+            }
+        }
+
+        /// <summary>
         /// Serializes obj to JSON text and parses it back as T, so the result shares no objects
         /// with obj; members Json.NET does not write or cannot set come back with their constructor
-        /// values. It works on any object passed, not only this one.
+        /// values. It works on any object passed, not only this one; CopySectionsFrom relies on it to
+        /// copy single sections.
         /// </summary>
         public T DeepCopy<T>(T obj)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(obj));
         }
+
+        private T CopySection<T>(T section) where T : class
+        {
+            return section == null ? null : DeepCopy(section);
+        }
+
+        private static bool Includes(Sections sections, Sections section)
+        {
+            return (sections & section) == section;
+        }
     }
 
 
